The boss does not follow its path faithfully. Path shortening can cut out a forced point, so the boss heads straight past a place it is meant to go through. At corners it throws away the rest of its frame's movement, so it crawls along a chain of short segments. The path length kept from an earlier spawn can also let a new pop skip its warning. The boss should always pass through forced points, cover its full movement each frame and warn on every pop. With no path left, inCircuit should answer false instead of throwing.

The boss's route is a list of segments, and three pieces of code have to agree about it: the shortening pass, the walking step and the distance sum. Each one loses something. Shortening can lose a forced point, walking loses movement at a segment's end, and the distance can describe a route that no longer exists. I treat them as one job, because in all three the boss stops doing what its path says.

The forced point is the worst of these. TryToShortPath breaks out when rayList[i] is persistent, and its comment says this is how forced points are kept. But it never looks at rayList[i + 1]. When the second segment of a pair is the persistent one, the pair still merges if the raycast is clear. The merged segment is rayList[i] with a new dest, so its persistent value stays false. The forced point is now the end of an ordinary segment, and the next pass is free to cut it away.

Take a path from A (0,0) to B (4,0), then a persistent segment from B to P (6,3), then P to M (12,3), with nothing in the way. Today the first pass merges the first two into A to P, not persistent, and the loop ends because only two segments remain. On the next pass A to P and P to M are tested, the line from A to M is clear, and the result is a single segment from A to M. P is gone, although the boss never went there.

The obvious small remedy is to break when either segment of the pair is persistent. That keeps P, but it also forces the boss to walk all the way to B first. B is wherever the path ended when the forced point was requested, so it may well lie beyond P, and the boss would overshoot and double back. Cutting B out is useful; only cutting P out is wrong.

The other candidate is to copy persistent onto the merged segment. The trouble is that inCircuit reports rayList[0].persistent, and the laser power only fires when inCircuit is false. Copying the value would hold the laser back during the whole merged approach to P, where today it is allowed. That is a change in combat that nobody needs in order to get the route right.

So I separate the two meanings. persistent keeps saying that a segment was laid to a forced point, and a new forcedEnd on myRay says that its dest must survive shortening. A merged segment takes forcedEnd from the segment whose end it takes over and keeps its own persistent value. In the example the first pass gives A to P with forcedEnd true and stops there, and every later pass breaks at once, so P to M stays separate. inCircuit is still false on the leg from A to P, exactly as it is after today's merge.

The pass has to stop after meeting a forced end even when the raycast is clear, or it would start merging beyond the point. Today a pass that reaches a persistent segment at index i goes no further, and I want to keep that limit rather than begin shortening later stretches. Shorter stretches would lower the distance, and moveSpeed grows with that distance, so they would quietly slow the boss.

findDirection is where forcedEnd gets set. It builds the forced segment in two near-identical branches, one inside a circuit and one outside, so the new value would need setting twice. I fold them into one: a forced point is always appended, and otherwise the mech's position is appended only outside a circuit. The four combinations give the same segments as now, and the request flag is still cleared only when it is consumed.

Walking is the second part. UpdateMove clamps the step to the current segment's Length, which rightly stops the boss overshooting a corner, but the remainder of the step is discarded. At moveSpeed 20 over 0.05 s the boss has 1 unit to spend. On a path through (0.4,0) and (0.8,0) and then on to (5,0), it moves 0.4 in the first frame and 0.4 in the second, so it stands at x 0.8 after two frames instead of 2. Since nothing is merged past a forced point, runs of short segments are likely there.

The new UpdateMove loops instead. It spends what it can on the current segment, subtracts that from the step, and moves to the next segment only when it has arrived and has movement left. In the example the first frame spends 0.4, 0.4 and 0.2 and ends at x 1. Arrival is still judged by half-rounded position. If the boss counts as arrived before using up the Length, the step is already zero and the loop ends, as a single step does today. Each turn either drops a segment or leaves the loop, so it cannot spin, and a zero delta time still handles at most one segment.

One consequence needs care. The boss can now finish several segments in one frame, so the path can become empty sooner than before. inCircuit reads rayList[0] without checking, and it throws on an empty list. The laser reads it in play, so leaving it alone would probably make that failure more frequent. It now answers false when there is no segment, which fits the meaning: the boss is not heading for any forced point.

The third part is distToTarget. It is a stored field, zeroed and summed again in pop and in Update, while pop's loop condition reads it before the first sum of a new warning. The header says that a depop and a mech death both clear the path, but the number is probably left as it was. If the last spawn ended with 40 and the new spawn position is out of view, inFOV is false and 40 < 35 is false, so the warning loop never runs and the boss appears unannounced.

I could reset the field wherever the path is cleared, but that depends on remembering every such place. Making distToTarget a read-only sum over rayList removes the stale copy altogether. A cleared path gives 0, so 0 < 35 holds and the warning starts. Both manual sums then go away, and since they add the same lengths, the moveSpeed formula receives the same figure for the same path. The cost is one short loop per read, on a list that was already being summed each frame.

Tests should pin each part down. One should build the A, B, P, M path on open ground, let it be refreshed several times, and check that the boss goes through P while inCircuit stays false on the merged approach. Another should check that a frame crossing two short segments covers the whole step and never ends beyond the last dest. A third should depop the boss on a path longer than 35, pop it again out of view, and check that warningSprite is enabled. A last one should read inCircuit with no path and expect false.

@@ -3,7 +3,7 @@
  * hidden until it is out of view and far enough away. PopBoss starts the pop coroutine, which
  * shows a warning marker and rebuilds the path through findDirection, then enables the collider,
  * sprite and power component, raises OnPop and starts a short speed boost. While spawned, Update
- * refreshes the path and UpdateMove walks its first segment, dropping it on arrival. DepopBoss and
+ * refreshes the path and UpdateMove walks along it, dropping each segment on arrival. DepopBoss and
  * a mech death both clear the path and hide the boss; death also returns it to its start position
  * and base speed.
  */
@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// A path segment from origin to dest; setting either end through its property recomputes dir,
-	/// Length and halfRoundedDest, while persistent marks segments that path shortening stops at.
+	/// Length and halfRoundedDest, while persistent marks segments laid to a forced point.
 	/// </summary>
 	public class			myRay
 	{
@@ -29,6 +29,11 @@
 		public Vector3		temoin;//temp for test
 		public float		Length;
 		public bool			persistent;
+		/// <summary>
+		/// True when dest is a forced point, which path shortening never cuts off; a merged segment
+		/// inherits it from the one whose end it takes over.
+		/// </summary>
+		public bool			forcedEnd;
 
 		public myRay(Vector3 _o, Vector3 _d)
 		{
@@ -126,13 +131,24 @@
 	private Vector3						depopZone;
 	private myRay						currentRay;
 	/// <summary>
-	/// Sum of the lengths of all segments in rayList; pop waits until it reaches 35 while the boss
-	/// is off screen.
-	/// </summary>
-	private float						distToTarget;
+	/// Sum of the lengths of all segments in rayList, 0 for an empty path; pop waits until it
+	/// reaches 35 while the boss is off screen.
+	/// </summary>
+	private float						distToTarget
+	{
+		get
+		{
+			float total = 0;
+			for (int i = 0; i < rayList.Count; i++)
+			{
+				total += rayList[i].Length;
+			}
+			return total;
+		}
+	}
 	private Vector3						warningPos;
 	/// <summary>
-	/// Ordered path: UpdateMove walks the first element and the last ends at the mech or a forced
+	/// Ordered path: UpdateMove walks from the first element and the last ends at the mech or a forced
 	/// point.
 	/// </summary>
 	private List<myRay>					rayList = new List<myRay>();
@@ -267,7 +283,8 @@
 		bool firstLoop = true;
 		bossWarning.Play(false);
 		// Continues while the boss is on screen or has under 35 units of path to the mech, or
-		// until popTime passes 2.
+		// until popTime passes 2. The distance is read from the path itself, so one left over from
+		// an earlier spawn cannot skip the warning.
 		while (inFOV || distToTarget < 35)
 		{
 			// While paused neither popTime nor raycastTime advances.
@@ -318,12 +335,6 @@
 			}
 
 			raycastTime += Time.deltaTime;
-			distToTarget = 0;
-			if (currentRay != null)
-			{
-				// distToTarget stays 0 until findDirection has set currentRay.
-				rayList.ForEach(r => distToTarget += r.Length);
-			}
 			yield return null;
 			if (popTime > 2)//spawn duration
 			{
@@ -422,43 +433,31 @@
 			currentRay = tempRay;
 			currentRay.dest = mechController.transform.position;//set current ray dest to player position
 		}
-		// Inside a circuit only a forced point extends the path; outside, each call appends a
-		// segment to the forced point or, without one, to the mech.
-		if (mechController.inCircuit)
-		{
-			if (mechController.forceBossNewRay)
-			{
-				tempRay = new myRay(tempRay.dest, mechController.forceBossNewRayPos);
-				tempRay.persistent = true;
-				// Clearing the flag consumes the request so the point is added once.
-				mechController.forceBossNewRay = false;
-				rayList.Add(tempRay);
-			}
-		}
-		else
-		{
-			if (mechController.forceBossNewRay)
-			{
-				tempRay = new myRay(tempRay.dest, mechController.forceBossNewRayPos);
-				tempRay.persistent = true;
-				mechController.forceBossNewRay = false;
-			}
-			else
-			{
-				tempRay = new myRay(tempRay.dest, mechController.transform.position);
-			}
+		// A forced point extends the path wherever the mech is; without one, the path follows the
+		// mech only outside a circuit.
+		if (mechController.forceBossNewRay)
+		{
+			tempRay = new myRay(tempRay.dest, mechController.forceBossNewRayPos);
+			tempRay.persistent = true;
+			tempRay.forcedEnd = true;
+			// Clearing the flag consumes the request so the point is added once.
+			mechController.forceBossNewRay = false;
 			rayList.Add(tempRay);
 		}
-	}
-
-	/// <summary>
-	/// Reads rayList[0], so the path must hold at least one segment.
+		else if (mechController.inCircuit == false)
+		{
+			rayList.Add(new myRay(tempRay.dest, mechController.transform.position));
+		}
+	}
+
+	/// <summary>
+	/// True while the segment being walked was laid to a forced point; false when no path is left.
 	/// </summary>
 	public bool inCircuit
 	{
 		get
 		{
-			return rayList[0].persistent;
+			return rayList.Count > 0 && rayList[0].persistent;
 		}
 	}
 	/// <summary>
@@ -467,19 +466,25 @@
 	private void TryToShortPath()
 	{
 		// Merges segments i and i+1 into one when a raycast from the start of i to the end of i+1
-		// hits nothing on rayCastLayers; e.g. A to B and B to C become A to C. It stops at the
-		// first persistent segment so forced points are kept.
+		// hits nothing on rayCastLayers; e.g. A to B and B to C become A to C. A corner that is a
+		// forced point is never cut, and the pass goes no further than the first one it meets.
 		for (int i = 0; i < rayList.Count - 1; i++)
 		{
-			if (rayList[i].persistent)
+			if (rayList[i].forcedEnd)
 				break;
+			bool nextForcedEnd = rayList[i + 1].forcedEnd;
 			myRay tempRay = new myRay(rayList[i].origin, rayList[i + 1].dest);
 			RaycastHit hit;
 			if (Physics.Raycast(new Ray(tempRay.origin, tempRay.dir), out hit, tempRay.Length, rayCastLayers) == false)
 			{
 				rayList[i].dest = tempRay.dest;
+				// Only forcedEnd is taken over: persistent stays as it was, so inCircuit does not
+				// turn true on the way to the forced point.
+				rayList[i].forcedEnd = nextForcedEnd;
 				rayList.Remove(rayList[i + 1]);
 			}
+			if (nextForcedEnd)
+				break;
 		}
 	}
 	/// <summary>
@@ -498,35 +503,38 @@
 	}
 
 	/// <summary>
-	/// Updates the move.
+	/// Spends this frame's movement along the path, carrying what is left at a segment's end into
+	/// the next segment.
 	/// </summary>
 	private void UpdateMove()
 	{
-		if (currentRay == null)
-		{
-			return;
-		}
+		float stepLeft = moveSpeed * Time.deltaTime;
 		Vector3 _transformPos = _transform.position;
-		// Moving the origin to the boss keeps dir aimed at the destination and Length equal to
-		// what remains.
-		currentRay.origin = _transformPos;
-		// The step is capped at Length so the boss cannot overshoot; e.g. 20 units per second over
-		// 0.05 s is 1 unit, but with 0.4 left it moves 0.4.
-		_transformPos += currentRay.dir * Mathf.Clamp(moveSpeed * Time.deltaTime, 0, currentRay.Length);
+		// Each turn either drops a segment or leaves the loop, so it ends with the path at the
+		// latest.
+		while (currentRay != null)
+		{
+			// Moving the origin to the boss keeps dir aimed at the destination and Length equal to
+			// what remains.
+			currentRay.origin = _transformPos;
+			// The step is capped at Length so the boss turns at the corner; e.g. 20 units per
+			// second over 0.05 s is 1 unit, and with 0.4 left here 0.6 goes to the next segment.
+			float step = Mathf.Clamp(stepLeft, 0, currentRay.Length);
+			_transformPos += currentRay.dir * step;
+			stepLeft -= step;
+			// Arrival is judged by half-rounded position, not by exact equality.
+			if (currentRay.halfRoundedDest != MathfUtilities.GetHalfRoundedPosition(_transformPos))
+			{
+				break;
+			}
+			rayList.Remove(currentRay);
+			currentRay = rayList.Count > 0 ? rayList[0] : null;
+			if (stepLeft <= 0)
+			{
+				break;
+			}
+		}
 		_transform.position = _transformPos;
-		// Arrival is judged by half-rounded position, not by exact equality.
-		if (currentRay.halfRoundedDest == MathfUtilities.GetHalfRoundedPosition(_transformPos))
-		{
-			rayList.Remove(currentRay);
-			if (rayList.Count > 0)
-			{
-				currentRay = rayList[0];
-			}
-			else
-			{
-				currentRay = null;
-			}
-		}
 	}
 
 	private void Update()
@@ -554,8 +562,6 @@
 		scaleTemp.x = currentRay.dir.x > 0 ?  Mathf.Abs(scaleTemp.x) : -Mathf.Abs(scaleTemp.x);
 		sprite.transform.localScale = scaleTemp;
 
-		distToTarget = 0;
-		rayList.ForEach(r => distToTarget += r.Length);
 		// Speed grows with path length; e.g. moveSpeedBase 5 and 20 units of path give 5 * 2 + 5 =
 		// 15.
 		moveSpeed = moveSpeedBase * (distToTarget / 10f) + 5;
